Callers of the save dialog can supply several file types in Filter, but cannot choose which one starts selected or learn which one the user picked. Add a 1-based FilterIndex that does both. The picked type should persist when the dialog is shown again.

ShowDialog copies m_Filter into ofn.lpstrFilter, and once a file is accepted the only thing taken back there is the path, through m_FileName = ofn.lpstrFile. The selected file type never enters or leaves. OPENFILENAME is already passed by ref and has an nFilterIndex field, so the API can receive a starting type and report the final one. The value just isn't connected to anything a caller can reach.

I prefer exposing that number to guessing the type from the extension of the returned path. A user can type any extension, and two filter entries can share a pattern, so the path doesn't settle the question. The number is 1-based in the Win32 API, and I keep that convention rather than translating it. Zero stays the default: with no custom filter supplied, the API treats zero as the first entry, so a caller who never touches the property still gets the same first dialog.

Take the filter "Text|*.txt|SQL|*.sql" with the second type wanted. At present nFilterIndex goes in as 0, the dialog opens on Text, and a switch to SQL is lost on return. With FilterIndex set to 2 it opens on SQL; if the user moves to Text and saves, FilterIndex reads 1. I store it beside m_FileName, ahead of the overwrite question. Answering No then reopens the dialog on the type just picked, where today it falls back to the first. An instance reused for a second save also starts on the last accepted type, which is a visible difference for callers that keep one around.

A dialog cancelled straight away returns false before the assignment, so FilterIndex keeps its earlier value. Accepting, refusing the overwrite and then cancelling leaves the first accepted choice, just as it does for the file name. I don't range-check the number, since that would mean parsing the filter string; the property's comment states the valid range. Checks should cover the default of 0, a preset of 2, a changed type after accepting, a plain cancel, and the reopened dialog. How the default extension interacts with a non-first type still has to be checked by hand.

@@ -268,6 +268,14 @@
         public string Filter { get { return m_Filter; } set { m_Filter = value; } }
 
         /// <summary>
+        /// 1-based position in Filter of the file type selected when the dialog opens; it must not
+        /// exceed the number of entries in Filter. 0, the default, selects the first entry.
+        /// After the user accepts a file it holds the type that was selected, and the next dialog
+        /// shown by this instance starts with that type.
+        /// </summary>
+        public int FilterIndex { get; set; }
+
+        /// <summary>
         /// 设置另存文件的全路径
         /// </summary>
         public string FileName { get { return m_FileName; } set { m_FileName = value; } }
@@ -462,6 +470,9 @@
             // Turns "Text (*.txt)|*.txt" into "Text (*.txt)\0*.txt\0"; together with the
             // terminator added by marshaling, the list ends in two nulls as the API expects.
             ofn.lpstrFilter = m_Filter.Replace('|', '\0') + '\x0';
+            // The API counts filter entries from 1 and treats 0 as the first entry, because no
+            // custom filter is supplied.
+            ofn.nFilterIndex = FilterIndex;
             string Tag = string.Empty;
             if (string.IsNullOrEmpty(m_FileName))
             {
@@ -534,9 +545,11 @@
                     return false;
                 }
 
-                // FileName is stored before the overwrite prompt, so a repeated dialog opens with
-                // this name instead of a numbered one.
+                // FileName and FilterIndex are stored before the overwrite prompt, so a repeated
+                // dialog opens with this name instead of a numbered one, and with the file type
+                // the user has just selected.
                 m_FileName = ofn.lpstrFile;
+                FilterIndex = ofn.nFilterIndex;
                 FileInfo f = new FileInfo(ofn.lpstrFile);
                 if (f.Exists)
                 {
